Daily reports and session-start events are held back by submission times kept in the player's saved data and compared with the device clock. If the clock was running ahead when such a time was stored and is later set right, the stored time lies in the future, and these events stop until the clock catches up, possibly for weeks. Please make reporting recover at the next check. A stored time that is only slightly ahead should not cause a duplicate event, but should not lengthen the wait either. Players with a steady clock should see the same timing as today.

Two kinds of event are gated by time here. CheckForSessionStartEvent subtracts SessionStartEventSubmissionTime from DateTime.UtcNow and sends when TotalSeconds is greater than 10. CheckForDailyEvents does the same with LastDailyEventSubmissionTime and sends when Days is greater than 0. Both comparisons assume the stored time is in the past. Nothing guarantees that, because UtcNow is only the device clock and the player can move it.

The subtraction is signed, so a stored time in the future gives a negative gap. A negative TotalSeconds is never above 10 and a negative Days is never above 0, so the branch is skipped. The restamp sits inside that same branch, so the bad value is never replaced. The state heals only when real time passes the stored moment and then the normal interval on top of it.

Take a daily stamp written as 30 June 12:00 while the clock was wrong, with the clock now correctly showing 10 June 12:00. Today the gap is minus 20 days, Days is -20, and no report goes out. The first check that can succeed is at 1 July 12:00, three weeks later. All that time the player is active, yet the four daily events are missing, which looks like absence in any figures built on them.

With the new lines the distance is taken without its sign, so the same input gives 20 days, Days is 20, and the reports are due. The stamp is set to 10 June 12:00 before the four events are added, as it is today. The next check an hour later sees a distance of one hour and sends nothing, so the recovery costs one set of reports and then the ordinary rhythm returns.

The simplest alternative is to treat every future stamp as due. I do not want that, because clocks also move back by small amounts when they synchronise. If a session start is stored and the clock then steps back 4 seconds, a quick resume would send a second session start for what is plainly the same one. The 10-second minimum exists to prevent exactly that kind of repeat, so a small step back should respect it.

The other obvious alternative is never to send for a future stamp and only correct it to the current time. That is safe against duplicates, but it throws away a report that is very likely owed: a stamp 20 days ahead says nothing about when the last real submission took place. Using the interval in both directions gives a rule that needs no new threshold. Further ahead than the interval counts as due, and anything nearer does not.

That leaves the stamp that is ahead by less than the interval. Leaving it alone would still stretch the wait. Suppose the daily stamp says 15:00 and the clock says 12:00 on the same day. Today Days is 0 and the next report is possible only at 15:00 the following day, 27 hours away. In the new code nothing is sent either, but the stamp is pulled back to 12:00, so the next report is possible after 24 hours.

The session check follows the same pattern. A stored start one hour ahead gives -3600 seconds today, which fails the test against 10. Under the new lines it is 3600, which passes, so one event is sent and the time restamped. A stored start 4 seconds ahead gives 4, which does not pass, so the stamp moves to the current time and no event is queued. Pulling back can only bring the next event nearer, since the new stamp is earlier than the old one.

I keep the boundaries as they are. The session check stays strictly greater than 10 seconds, and the daily check still uses whole days, so exactly 24 hours counts and 23 hours 59 minutes does not. For a stamp in the past the unsigned distance equals the signed gap, so those decisions do not change. The else branch requires the stamp to be later than now, so an ordinary early check still leaves saved data untouched and does not mark it dirty.

Each check currently reads the clock once to compare and again to stamp. Since the stamp may now also be a correction, I want the moment that was judged and the moment that is stored to be the same. Passing the time in does that, and OnApplicationPause can then use one reading for both checks on a resume. Initialize passes its own reading. The two check methods are private, so their changed parameters concern only this class.

The order inside each branch deserves care. The session branch queues its event and then restamps, while the daily branch restamps first and then adds its events. The event constructors probably do not read these stamps, but I have not checked that, and there is no reason to alter the order here. The small stamping methods pair the assignment with SetDirty, so the correction path cannot forget to mark the data for saving.

One cost remains. If a device clock falls years back, the stored time looks far ahead and a report is sent under the wrong clock, then another once the clock is right. Two extra sets of reports at most for such a round trip seems better than silence of unknown length. Without a trusted time source the code cannot tell which reading was the wrong one, and bringing in such a source goes well beyond this problem.

The session-end tracker receives its own 10-second interval and submits itself later. It probably compares against a stored time in a similar way, so it may have the same weakness, and that still has to be checked separately. The stored fields keep their type and meaning, so existing saves load as before and a save already carrying a future stamp repairs itself at its next check. The scene setup refers to the service only by its type, which does not change.

Tests should fix the cases on both sides of zero. For the daily check I would use stamps 20 days ahead, 3 hours ahead, 23 hours old and 25 hours old, expecting four events, none with a corrected stamp, none with an untouched stamp, and four events. For the session check, one hour ahead, 4 seconds ahead, 4 seconds old and 11 seconds old cover the same ground. A second check straight after each recovery should queue nothing.

@@ -3,8 +3,11 @@
  * whether daily reports are due, then subscribes to the race-start transition, global events,
  * window, tutorial and pause notifications, and each handler queues an event via AddEvent.
  * Time-gated events compare against timestamps kept in saved player data, which are restamped and
- * marked dirty whenever such an event is queued. The race and session-end trackers are created
- * here, but they gather their own data and submit themselves later.
+ * marked dirty whenever such an event is queued. The device clock can be moved back after a
+ * timestamp was stored, which leaves that timestamp in the future: one that is far ahead counts
+ * as due, one that is slightly ahead is pulled back to the current time and queues nothing.
+ * The race and session-end trackers are created here, but they gather their own data and submit
+ * themselves later.
  */
 using System;
 using Pelsara.Framework.Core;
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Both values are seconds and are compared against the TotalSeconds of the gap since the
-        /// matching stored submission time.
+        /// matching stored submission time. For the session start the gap counts in both
+        /// directions, so a stored time that lies further ahead of the clock than the interval
+        /// is due as well.
         /// </summary>
         const float MINIMUM_INTERVAL_SESSION_START_EVENT = 10;
         const float MINIMUM_INTERVAL_SESSION_END_EVENT = 10;
@@ -55,7 +60,7 @@
             base.Initialize();
             // CheckForDailyEvents reads playerDataService, so injection has to come before it.
             ServiceInjector.InjectInto(this);
-            CheckForDailyEvents();
+            CheckForDailyEvents(DateTime.UtcNow);
         }
         protected override void SubscribeToEvents()
         {
@@ -87,42 +92,57 @@
         /// <summary>
         /// Daily reports are checked on both pause and resume. On resume a session-start event may
         /// be sent, and a new session-end tracker is passed to AddEventIfDontExist; that tracker
-        /// submits itself on a later pause or quit.
+        /// submits itself on a later pause or quit. The clock is read once per notification, so
+        /// both checks judge their stored times against the same moment.
         /// </summary>
         void OnApplicationPause(bool isPaused)
         {
-            CheckForDailyEvents();
+            DateTime utcNow = DateTime.UtcNow;
+            CheckForDailyEvents(utcNow);
             if (!isPaused)
             {
-                CheckForSessionStartEvent();
+                CheckForSessionStartEvent(utcNow);
                 AddEventIfDontExist(new SessionEndAnalyticsEvent(MINIMUM_INTERVAL_SESSION_END_EVENT));
             }
         }
 
-        void CheckForSessionStartEvent()
-        {
+        void CheckForSessionStartEvent(DateTime utcNow)
+        {
+            DateTime submissionTime = playerDataService.PlayerData.SessionStartEventSubmissionTime;
             // With the 10-second interval, resuming 4 seconds after the stored start time sends
             // nothing and keeps the old timestamp. Resuming 11 seconds after sends one event and
-            // restamps the time.
-            if ((DateTime.UtcNow - playerDataService.PlayerData.SessionStartEventSubmissionTime).TotalSeconds > MINIMUM_INTERVAL_SESSION_START_EVENT)
+            // restamps the time. So does a stored time that is one hour ahead of the clock.
+            if (GetDistanceFromClock(utcNow, submissionTime).TotalSeconds > MINIMUM_INTERVAL_SESSION_START_EVENT)
             {
                 AddEvent(new SessionStartAnalyticsEvent());
-                playerDataService.PlayerData.SessionStartEventSubmissionTime = DateTime.UtcNow;
-                playerDataService.SetDirty();
-            }
-        }
-
-        void CheckForDailyEvents()
-        {
+                StampSessionStartEvent(utcNow);
+            }
+            else if (submissionTime > utcNow)
+            {
+                // A small step back of the clock must not repeat the event, but it must not make
+                // the wait longer than one interval either.
+                StampSessionStartEvent(utcNow);
+            }
+        }
+
+        void CheckForDailyEvents(DateTime utcNow)
+        {
+            DateTime submissionTime = playerDataService.PlayerData.LastDailyEventSubmissionTime;
             // TimeSpan.Days counts whole 24-hour periods, not calendar days. A last submission at
-            // 23:00 and a check at 22:59 the next day gives 0, so nothing is sent.
-            if ((DateTime.UtcNow - playerDataService.PlayerData.LastDailyEventSubmissionTime).Days > 0)
+            // 23:00 and a check at 22:59 the next day gives 0, so nothing is sent. A stored time
+            // 20 days ahead of the clock gives 20, so the reports are sent.
+            if (GetDistanceFromClock(utcNow, submissionTime).Days > 0)
             {
                 // The stamp is written before the four events are added, so any further check
                 // within the next 24 hours finds Days equal to 0.
-                playerDataService.PlayerData.LastDailyEventSubmissionTime = DateTime.UtcNow;
-                playerDataService.SetDirty();
+                StampDailyEvents(utcNow);
                 AddDailyEvents();
+            }
+            else if (submissionTime > utcNow)
+            {
+                // Less than a day ahead: nothing is sent, but the next reports are due 24 hours
+                // from now instead of 24 hours after the future time.
+                StampDailyEvents(utcNow);
             }
         }
 
@@ -134,6 +154,28 @@
             AddEvent(new DailyReportOfSoftCurrencyAnalyticsEvent());
         }
 
+        /// <summary>
+        /// Time between the clock and a stored submission time, never negative. A plain
+        /// subtraction would go below zero for a stored time in the future and would keep the
+        /// event back until the clock has caught up.
+        /// </summary>
+        static TimeSpan GetDistanceFromClock(DateTime utcNow, DateTime submissionTime)
+        {
+            return (utcNow - submissionTime).Duration();
+        }
+
+        void StampSessionStartEvent(DateTime utcNow)
+        {
+            playerDataService.PlayerData.SessionStartEventSubmissionTime = utcNow;
+            playerDataService.SetDirty();
+        }
+
+        void StampDailyEvents(DateTime utcNow)
+        {
+            playerDataService.PlayerData.LastDailyEventSubmissionTime = utcNow;
+            playerDataService.SetDirty();
+        }
+
         void OnTutorialCompleted(Tutorials.TutorialId targetTutorialId)
         {
             AddEvent(new TutorialCompletedAnalyticsEvent(targetTutorialId));
